Selecting a full JellyMon is fragile and hard to read. When several are full, nothing shows which one is selected, because they all show the same touch effect. Tapping a second full JellyMon cancels the first instead of switching to it. The shared selection is also wiped whenever any JellyMon initialises, for example when the board refills during a flight. The flight's completion then fails partway, and the UI can be left in drop mode with nothing selected. The selected JellyMon should be clearly marked, a tap should switch between full JellyMons, and a flight should always finish cleanly.

The selection of a full JellyMon lives in one static field, m_BrustJellyMon. Three places read or write it. OnMouseUp toggles it, Init sets it to null unconditionally, and JellyMonDrop reads it at takeoff. JellyMonDrop reads it again inside the DOTween OnComplete callback and the AbilityManager callback, which run one second or more later. That last part is the root of the trouble. The flight does not remember which JellyMon is flying. It asks the shared static every time, and that static can be cleared by anyone in between.

Here is a concrete case. A is full and selected, and the player drops it on a board. During the one-second flight, a refill generates a new JellyMon C somewhere, and C's Init sets m_BrustJellyMon to null. When the sequence completes, OnComplete sets JellyMon_Fly to false, resets the touch state, and then dereferences m_BrustJellyMon.m_Board. That throws. The ability never runs, A is never destroyed on its old board, and no new JellyMon appears on the target.

The same hole opens after OnComplete. JellyMon_Fly is already false there, but the static still holds A until the ability callback runs. If the player taps another full JellyMon B in that window, OnMouseUp sees a non-null selection and cancels it. The callback then dereferences null. The respawn also calls GenItem for a JellyMon, so its Init clears any selection the player has just made. The UI stays in select mode and the touch state stays JellyMonDrop. The next drop then fails on m_BrustJellyMon.Animation_Fly with nothing selected.

There is also a usability gap. Every full JellyMon turns on its TouchEffect, so with two full ones on the board the player cannot tell which one a drop will send. OnMouseUp also treats any tap on a full JellyMon as a toggle. With A selected, a tap on B cancels A and leaves B unselected, so switching takes three taps: select A, tap B to cancel, tap B again. The comment above that branch describes this on purpose, but it is the awkward part I want gone.

My approach is to give the selection one owner for its side effects. Two static helpers, Select and Deselect, always move m_BrustJellyMon, the UI's JellyMon_Select flag, the touch state and a visual marker together. OnMouseUp then becomes simple. A tap on the selected JellyMon deselects it, and a tap on any other full JellyMon selects that one. The other full JellyMon may be the first one or a replacement, and in both cases the UI and touch state are set to select mode again. The helpers use UI_ThreeMatch.Instance and MatchManager.Instance, since JellyMonDrop already calls them statically. These are probably the same objects as the instance fields m_UIMgr and m_MatchMgr that OnMouseUp used before.

For the marker I use a looping DOTween yoyo on the transform scale, from 1 to 1.15 over 0.4 s with InOutSine. DOTween is already imported and drives the flight, so this needs nothing new. The tween is stored in a field, so StopSelectPulse can kill it and put localScale back to one. I considered reusing TouchEffect as the marker. It already means "full and tappable", though, so it cannot also mean "selected". Stopping the pulse matters before takeoff because the flight sequence scales the transform to 2 and back to 1. A running yoyo on the same transform would fight it. StopSelectPulse returns early when there is no tween, so it never touches the scale of a JellyMon that was never pulsing. That matters in Init, where base.Init may set its own scale.

The flight stops depending on the static. At takeoff, JellyMonDrop copies m_BrustJellyMon into a local, stops its pulse and sets the static to null right away. Every later use in the sequence setup, OnComplete and the ability callback goes through the local. The old m_BrustJellyMon = null inside the ability callback goes away. Keeping it would wipe a selection the player might legitimately have made after the flight landed. The touch state handling stays as it was. It is still JellyMonDrop during the flight and still reset to Switching in OnComplete. JellyMon_Fly still blocks taps and drops until OnComplete, so its comment stays true.

I also considered the other fix the code suggests: keep clearing the static in the callback and extend JellyMon_Fly until the ability finishes. That only narrows the window. It still leaves Init able to wipe the selection mid-flight, and it changes when MatchManager sees JellyMon_Fly drop, which it probably uses to gate input. Capturing the flyer locally removes the dependency instead of guarding it.

Init changes from always clearing the selection to clearing it only when the JellyMon being initialised is the selected one, as happens when a pooled object is reused. In that case it goes through Deselect, so the UI and touch state leave drop mode too and the pulse stops. A freshly generated JellyMon elsewhere now leaves the current selection alone. The comment on m_BrustJellyMon says any Init clears it, so that comment has to change.

JellyMonDrop gets one more branch. If the selection is empty when a drop arrives, it calls Deselect and returns instead of dereferencing null. That can still happen if the selected JellyMon is destroyed by some other effect while selected, because Unity's overloaded equality makes a destroyed component compare equal to null. Either way the player is put back in switching mode rather than stuck. The check sits after the existing SwitchingTouch, JellyMon_Fly and "target is a JellyMon" returns, so those early exits behave as before. Dropping onto a JellyMon still does nothing, and it must. With switching, a tap on B while A is selected probably reaches both B's OnMouseUp and MatchManager's call to JellyMonDrop for B's board. The drop path has to ignore it so that only the switch happens.

The two examples, before and after. First, A and B are both full, A is selected and B is tapped. Today m_BrustJellyMon goes from A to null, the UI leaves select mode and the touch state becomes Switching. With the new lines m_BrustJellyMon becomes B, A's pulse stops and its scale returns to 1, B starts pulsing, and the touch state stays JellyMonDrop. Second, a JellyMon is generated during A's flight. Today OnComplete throws on m_BrustJellyMon.m_Board. With the new lines C's Init sees that it is not the selected one and does nothing to the selection. OnComplete works on the captured A, its m_EatCnt goes to 0, its color is rerolled, and the callback destroys A's old board item and generates the new JellyMon on the target.

Callers keep their view. MatchManager still calls JellyMonDrop with a Board and reads JellyMon_Fly. Feeding still goes through EatCount and Animation_Eat, and m_IsFull is unchanged. The respawned JellyMon still starts with m_EatCnt 0 from Init, so the existing check on the next JellyMon's eat count still holds. m_BrustJellyMon stays a public static with the same name. The helpers and pulse members are private, so nothing outside depends on them.

Tests should pin down the following. Selecting B while A is selected leaves m_BrustJellyMon as B and keeps drop mode. Initialising an unrelated JellyMon does not clear an existing selection. Initialising the selected one clears it. After a completed flight, a selection made before the ability callback survives the respawn. A drop with no selection returns the touch state to Switching without throwing.

@@ -51,7 +51,9 @@
     const int MaxEatCnt = 11;
 
     /// <summary>
-    /// Static, so only one JellyMon can be selected at a time. Any JellyMon's Init clears it.
+    /// Static, so only one JellyMon can be selected at a time. Change it through Select and
+    /// Deselect so the UI, the touch state and the selection pulse stay in step. Init clears it
+    /// only when the JellyMon being initialised is the selected one.
     /// </summary>
     public static JellyMon m_BrustJellyMon;
     public int m_EatCnt;
@@ -87,7 +89,12 @@
     {
         m_EatCnt = 0;
         base.Init(board, type, color, val);
-        m_BrustJellyMon = null;
+        // A reused JellyMon cannot stay selected, but a fresh one no longer wipes out another
+        // JellyMon's selection.
+        if (m_BrustJellyMon == this)
+        {
+            Deselect();
+        }
         TouchEffect.gameObject.SetActive(false);
     }
 
@@ -140,6 +147,57 @@
     }
 
     /// <summary>
+    /// Yoyo scale loop that marks the selected JellyMon, so the player can tell it apart from
+    /// other full JellyMons that show the same touch effect.
+    /// </summary>
+    const float SelectPulseScale = 1.15f;
+    const float SelectPulseTime = 0.4f;
+    Tween SelectTween;
+
+    void StartSelectPulse()
+    {
+        StopSelectPulse();
+        SelectTween = transform.DOScale(SelectPulseScale, SelectPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopSelectPulse()
+    {
+        if (SelectTween == null)
+            return;
+
+        SelectTween.Kill();
+        SelectTween = null;
+        transform.localScale = Vector3.one;
+    }
+
+    static void Select(JellyMon jelly)
+    {
+        if (m_BrustJellyMon != null && m_BrustJellyMon != jelly)
+        {
+            m_BrustJellyMon.StopSelectPulse();
+        }
+
+        m_BrustJellyMon = jelly;
+        jelly.StartSelectPulse();
+        UI_ThreeMatch.Instance.JellyMon_Select(true);
+        MatchManager.Instance.SetTouchState(TouchState.JellyMonDrop);
+    }
+
+    static void Deselect()
+    {
+        if (m_BrustJellyMon != null)
+        {
+            m_BrustJellyMon.StopSelectPulse();
+        }
+
+        m_BrustJellyMon = null;
+        UI_ThreeMatch.Instance.JellyMon_Select(false);
+        MatchManager.Instance.SetTouchState(TouchState.Switching);
+    }
+
+    /// <summary>
     /// Starts true, so once the first non-looping animation stops, Update runs FullCheck once.
     /// </summary>
     bool EatAnim = true;
@@ -223,19 +281,15 @@
         if (JellyMon_Fly)
             return;
 
-        // A tap on any full JellyMon toggles the shared selection. If one is already selected, the
-        // tap cancels it and does not switch to this one.
-        if (m_BrustJellyMon == null)
-        {
-            m_UIMgr.JellyMon_Select(true);
-            m_MatchMgr.SetTouchState(TouchState.JellyMonDrop);
-            m_BrustJellyMon = this;
+        // A tap on the selected JellyMon cancels the selection. A tap on another full JellyMon
+        // moves the selection to it and stays in drop mode.
+        if (m_BrustJellyMon == this)
+        {
+            Deselect();
         }
         else
         {
-            m_UIMgr.JellyMon_Select(false);
-            m_MatchMgr.SetTouchState(TouchState.Switching);
-            m_BrustJellyMon = null;
+            Select(this);
         }
     }
 
@@ -253,47 +307,58 @@
         if (bd.m_Item is JellyMon)
             return;
 
+        // Take the flyer out of the shared selection before takeoff, so a later Init or a new
+        // selection cannot change which JellyMon the flight finishes with.
+        JellyMon jelly = m_BrustJellyMon;
+        if (jelly == null)
+        {
+            Deselect();
+            return;
+        }
+
         JellyMon_Fly = true;
-        m_BrustJellyMon.Animation_Fly();
-        m_BrustJellyMon.TouchEffect.gameObject.SetActive(false);
+        jelly.StopSelectPulse();
+        m_BrustJellyMon = null;
+        jelly.Animation_Fly();
+        jelly.TouchEffect.gameObject.SetActive(false);
         Singleton<SoundManager>.Instance.PlayEffect("jellymon_jump");
 
         UI_ThreeMatch.Instance.JellyMon_Select(false);
 
         // Start and target both get the same -1 z offset, so the flight keeps one depth the whole
         // way.
-        m_BrustJellyMon.transform.position += new Vector3(0, 0, -1);
+        jelly.transform.position += new Vector3(0, 0, -1);
         Vector3 targetposition = bd.transform.position + new Vector3(0, 0, -1);
         // Timeline: scale goes to 2 over 0 to 0.5 s and back to 1 over 0.5 to 1 s, while the move
         // runs linearly for the full 1 s.
         Sequence seq = DOTween.Sequence();
-        seq.Insert(0, m_BrustJellyMon.transform.DOScale(2.0f, 0.5f).SetEase(Ease.OutCubic));
-        seq.Insert(0.5f, m_BrustJellyMon.transform.DOScale(1.0f, 0.5f).SetEase(Ease.InCubic));
-        seq.Insert(0f, m_BrustJellyMon.transform.DOMove(targetposition, 1.0f).SetEase(Ease.Linear));
+        seq.Insert(0, jelly.transform.DOScale(2.0f, 0.5f).SetEase(Ease.OutCubic));
+        seq.Insert(0.5f, jelly.transform.DOScale(1.0f, 0.5f).SetEase(Ease.InCubic));
+        seq.Insert(0f, jelly.transform.DOMove(targetposition, 1.0f).SetEase(Ease.Linear));
         seq.OnComplete(() =>
         {
             
             JellyMon_Fly = false;
             MatchManager.Instance.SetTouchState(TouchState.Switching);
 
-            if (m_BrustJellyMon.m_Board.m_IsJamBoard)
+            if (jelly.m_Board.m_IsJamBoard)
             {
                 bd.JamPanelCreate();
             }
 
-            m_BrustJellyMon.Animation_Stop();
+            jelly.Animation_Stop();
 
             // One color feeds both SetColor and GenItem, so the respawned JellyMon matches it.
-            ColorType color = m_BrustJellyMon.GetColorRandom();
-            m_BrustJellyMon.m_EatCnt = 0;
-            m_BrustJellyMon.SetColor(color);
+            ColorType color = jelly.GetColorRandom();
+            jelly.m_EatCnt = 0;
+            jelly.SetColor(color);
 
             AbilityManager.Instance.Ability_JellyMon(bd, 1, () =>
             {
                 // This destroys the item on the JellyMon's original board and generates a new one
-                // on the drop target.
-                m_BrustJellyMon.m_Board.ItemDestroy();
-                m_BrustJellyMon = null;
+                // on the drop target. The selection was cleared at takeoff, so one made since
+                // then is kept.
+                jelly.m_Board.ItemDestroy();
 
                 bd.GenItem(ItemType.JellyMon, color);
             });
